A table's autoFilter can only ever keep one value per column. Whatever is in `Filter_Val` becomes a single `filter` entry. So the everyday case of ticking several values in a column's filter list cannot be expressed, and neither can "also show blank cells".

Callers should be able to pass several values for one column, separated by a vertical bar, for example "North|South". An empty entry, as in "North|", should also keep blank cells visible. Repeated values should be written once.

A value without a bar must behave exactly as today. Commas inside values, as in "1,000", must stay untouched.

Each of the first `FilterArrayLen` entries of the array becomes one `filterColumn` inside the table's autoFilter. When `Filter_Val` is non-empty, the loop builds a `Filters` element holding exactly one `Filter` whose `Val` is the whole string, and appends it to the column. The comment above that block says so outright: the method never writes several values for one column. In a spreadsheet's own filter dropdown, though, the common use is a checklist. The user keeps two or three values and hides the rest, and the file records that as one `filters` element with several `filter` children. Callers of this method cannot produce that at all today.

The schema also gives `filters` a `blank` attribute, meaning empty cells pass the filter. This code never sets it, so "these values plus blanks" is equally out of reach. Both gaps sit in the same few lines and come from the same cause: `Filter_Val` is treated as one opaque value.

The rest of the method already has a convention for lists in a single string. The per-column settings in `TableColInfo` and the `Rids` list are split on commas. Reusing the comma here is tempting, but filter values are cell texts as displayed, and displayed numbers often contain commas. A column filtered on "1,000" works correctly today. Splitting on commas would quietly turn it into a filter for "1" and "000". So I want a separator that ordinary displayed values rarely contain, and the vertical bar fits. A value without a bar then goes through exactly as before, which keeps every current caller's output identical. The only inputs whose meaning changes are values that really contain a bar. Those could match only cells whose text contains a bar, and the task says plainly that the bar now separates values.

I considered an escape syntax so that a literal bar could still be filtered. It would add parsing rules that the rest of this class has nowhere else, and callers would need to learn them. Given how rare such cell text is, plain splitting is the better trade.

Rather than growing the inline block inside an already long loop, I will move the building of the `Filters` element into a small private static helper next to `AddTable`. It takes the raw string and returns the finished element. The loop keeps its current shape: check `Filter_Val.Length != 0`, then append what the helper returns. The helper is private and static, so it adds nothing to the COM-visible surface. The interface and its callers, which hold the object as `IMyDotNetInterface4`, are unaffected. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, and both are already imported, so no new using line is needed.

Inside the helper, the text is split on '|' and walked in order. A non-empty entry becomes a `Filter` with that exact text as `Val`. An empty entry switches on blank instead of producing a `Filter` with an empty value, which would be meaningless. The position of the empty entry does not matter: "|North", "North|" and "North||South" all mean blanks plus the named values. Values are not trimmed, because every other text option in this class is matched and written exactly as given, and a leading space can be part of real cell text.

Repeats are dropped with an ordinal `HashSet`, so "North|North" writes one filter. The comparison is exact and case-sensitive, matching how the class treats every other name. "North|north" therefore keeps both, since cell texts can legitimately differ only in case.

The blank flag is set only when true, in line with how the file handles `hiddenButton`, `and` and `percent`: false is the schema default and is left unwritten. The attribute is set after the children have been appended, which changes nothing in the output, since attributes are not ordered relative to child elements.

Edge cases need pinning down. A `Filter_Val` of just "|" splits into two empty entries. It yields a `filters` element with `blank="1"` and no `filter` children, which the schema allows, since `filter` has no minimum occurrence. That is the natural encoding of "show only blanks". An empty `Filter_Val` still skips the whole block, because the outer length check is untouched, so "not set" keeps its meaning. A null `Filter_Val` still throws on `Length` before the helper is reached, and the call returns false with the file rolled back, exactly as now. The other filter kinds in the same column (colour, icon, custom, top10, dynamic) are built after this block as before, so their order within the column stays the same.

Two examples make the difference concrete. With `Filter_Val` set to "North|South", the present lines write one `filter` with `val="North|South"`, which matches no realistic cell. The new lines write `filter val="North"` followed by `filter val="South"` inside one `filters` element. With "North|", the present lines write `val="North|"`. The new lines write `filters blank="1"` containing a single `filter val="North"`. A value like "1,000" produces `filter val="1,000"` under both, because no bar is involved.

Two comments must change to stay true. The block comment in the loop currently promises a single value per column, which will no longer hold. The file's header describes how per-column filter descriptions are turned into the table, so it should mention that one description can carry several values and a blank option. The helper gets its own summary stating the separator, the blank rule and the handling of repeats, so the rules live in one place.

A test should pin down several cases. A single value without a bar still yields exactly one `filter` and no `blank` attribute. "a|b|a" yields two filters, "a" then "b", in that order. "a|" and "|a" both yield `blank` true with one filter. "|" yields `blank` true and no filters. "1,000" yields one filter whose value keeps the comma. Reading the saved table back through the same SDK and inspecting the `Filters` under the first `FilterColumn` is enough to check all of these without depending on any spreadsheet application.

@@ -2,7 +2,9 @@
  * Opens an existing spreadsheet package for editing and adds one table definition part to the
  * worksheet that the workbook reaches through relationship id "rId1". The table is built from
  * three inputs: the caller's TableInfo, per-column comma-separated lists in TableColInfo, and an
- * array of per-column filter descriptions. Elements are appended in the order the table schema
+ * array of per-column filter descriptions, where one description may list several filter values
+ * separated by '|' and an empty entry among them keeps blank cells visible. Elements are
+ * appended in the order the table schema
  * requires (autoFilter, optional sortState, tableColumns, tableStyleInfo), and the finished table
  * becomes the new part's root. The sheet's tableParts list is rebuilt only when the two
  * relationship ids passed in are equal. Every text option is matched exactly and case-sensitively
@@ -103,17 +105,12 @@
                             // hiddenButton is written only when true. False is the schema default.
                             if (objtableFilterInfo.hidden == true)
                                 filterColumn.HiddenButton = (BooleanValue)objtableFilterInfo.hidden;
-                            // A non-empty Filter_Val gives exactly one filter value under a
-                            // filters element. This method never writes several values for one
-                            // column.
+                            // A non-empty Filter_Val gives one filters element. Several values for
+                            // the same column are separated by '|', so "North|South" keeps both,
+                            // and an empty entry such as in "North|" keeps blank cells as well.
+                            // A value without '|' gives exactly one filter value, commas included.
                             if (objtableFilterInfo.Filter_Val.Length != 0)
-                            {
-                                Filters filters1 = new Filters();
-                                Filter filter1 = new Filter() { Val = objtableFilterInfo.Filter_Val };
-                                
-                                filters1.Append(filter1);
-                                filterColumn.Append(filters1);
-                            }
+                                filterColumn.Append(BuildValueFilters(objtableFilterInfo.Filter_Val));
                             // A colour filter is added when either dxfId string is non-empty. The
                             // string picked below must still parse as an unsigned number: an empty
                             // or non-numeric one throws, and the call returns false.
@@ -441,5 +438,39 @@
                 }
             }
 
+            /// <summary>
+            /// Turns a Filter_Val string into a filters element. The text is split on '|', and each
+            /// non-empty entry becomes one filter value in the order given, with repeats written
+            /// once. An empty entry, as in "North|" or "|North", sets blank so that empty cells stay
+            /// visible too, and "|" alone keeps only the blank cells. A text without '|' gives
+            /// exactly one filter value.
+            /// </summary>
+            private static Filters BuildValueFilters(string filterVal)
+            {
+                Filters filters = new Filters();
+                // Repeats are compared exactly and case-sensitively, like every other option in
+                // this class, so "North|north" keeps both values.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                bool blank = false;
+                foreach (string value in filterVal.Split('|'))
+                {
+                    // Values are not trimmed, since a leading or trailing space can be part of
+                    // the cell text being matched.
+                    if (value.Length == 0)
+                    {
+                        blank = true;
+                        continue;
+                    }
+                    if (!seen.Add(value))
+                        continue;
+                    Filter filter = new Filter() { Val = value };
+                    filters.Append(filter);
+                }
+                // blank is written only when true. False is the schema default.
+                if (blank)
+                    filters.Blank = (BooleanValue)true;
+                return filters;
+            }
+
         }
 }
